CompositeVar fails with unhelpful errors when it is configured wrongly or handed bad input. If a source or target object has no usable public Text property, the caller gets a bare NullReferenceException with no key and no type. A common example is a Sources value placed in the target list where a boxed byte is expected. If a control's text is not valid JSON for T, the serializer's error surfaces with no hint of which variable or control caused it. Errors should name the key and the offending type. A bad target should be caught before any target has been written.

CompositeVar mixes two kinds of entries in its source and target lists. The first kind selects web stores. The second kind is an arbitrary object whose public Text property holds the value as JSON. Telling them apart relies on exact type checks. In the getter, an entry whose type is exactly Sources is read from the stores. In the setter, an entry whose type is exactly byte is used as a target mask. Every other entry goes through GetPropertyValue or SetPropertyValue, which call GetProperty on the object's type and then GetValue and SetValue on the result.

The comment above GetPropertyValue already admits the weakness. GetProperty returns null when the type has no public property of that name, and the next call on that null throws NullReferenceException. The exception carries no key, no type and no property name. The developer then has to work out from a stack trace inside reflection code which entry of which variable was wrong.

The most likely way to hit this is the target list. The setter comment says store targets must be boxed bytes such as (byte)Sources.Cookie, and that a Sources value takes the Text branch. Anyone who writes the natural Sources.Cookie in the target list gets a boxed enum there. The enum has no Text property, so assigning Value dies with the bare null reference. Take a CompositeVar<string> with key "user" and targets holding a TextBox followed by Sources.Cookie. Today the TextBox's Text is written first. Then the enum entry throws NullReferenceException, so the control has changed but the cookie has not. The mirror mistake also ends in the same crash: a boxed byte in the source list is not Sources, so the getter sends it down the Text branch.

The second weak spot is parsing. When a source object's Text is not null, the getter hands it straight to Serialization.FromJson<T>. A TextBox holding "abc" for a CompositeVar<int> probably makes the serializer throw its own parse error. An empty TextBox gives "", which is not null and probably fails the same way. Nothing in that error says which CompositeVar was read or which control supplied the text.

I want one place that resolves the property and reports misuse properly. A private GetTextProperty takes the object, the property name and whether the caller needs to write. It throws ArgumentException when the property is missing, has no getter, or has no setter where one is needed. Every message starts with the key and the object's full type name. When the offending object is itself a Sources value or a byte, the message adds a hint. A Sources value can only get there as a target, so its hint says to box it as a byte. A byte can only get there as a source, so its hint says to pass a Sources value. GetPropertyValue asks for read access only. SetPropertyValue asks for both, because it reads the current value before writing, to skip unchanged assignments. I considered accepting Sources values as targets directly. That would quietly change what existing target lists mean, so I keep the contract and only make its violation explain itself.

For partial writes, the setter first walks the targets and resolves the Text property of every non-byte entry with write access. Only then does it run the existing loop. A bad target now fails before any store or control is touched. In the "user" example above, assigning Value throws ArgumentException with the message "CompositeVar 'user' cannot use an object of type Cydedex.Sources: it has no public Text property. Store targets must be given as boxed bytes, such as (byte)Sources.Cookie." The TextBox keeps its old text. The property is looked up twice for each control target, which is negligible next to the writes themselves.

In the getter I wrap only the FromJson call in a try block. On failure it throws InvalidOperationException with the original exception as inner exception. For the "abc" case with key "age", the message is "CompositeVar 'age' could not read the Text of System.Web.UI.WebControls.TextBox as JSON for System.Int32." The property lookup stays outside the try, so a misconfigured source still surfaces as ArgumentException. It does not get relabelled as a parse failure. If FromJson returns a value for some input instead of throwing, nothing changes for that input. Sources entries in the getter and byte entries in the setter keep their present paths, and a null Text still moves on to the next source.

Callers can notice a few things. The exception types for these failures change from NullReferenceException and the serializer's own exception to ArgumentException and InvalidOperationException. A misconfigured setter no longer leaves earlier targets written. Correctly configured variables behave exactly as before. Null entries in either list still fail on GetType, which I leave alone since it is a different mistake. I update the class summary, the setter comment and the helper summaries, because the old comment about NullReferenceException would become false.

A test should cover five cases. A Sources value in the target list throws ArgumentException that names the key and the byte hint, and leaves a preceding control's text unchanged. A byte in the source list gets the Sources hint. An object with a read-only Text used as a target is rejected as having no setter. Unparseable text yields InvalidOperationException carrying the inner exception. A valid mixed configuration still reads and writes as it does now.

@@ -201,7 +201,9 @@
     /// <summary>
     /// Sources can mix Sources values and objects that have a Text property, such as controls. They
     /// are tried in the order given. The base constructor gets no source list, so the inherited
-    /// members that read the stores themselves, such as Exists, fall back to Session.
+    /// members that read the stores themselves, such as Exists, fall back to Session. An object
+    /// without a usable public Text property, or whose Text is not valid JSON for T, is reported
+    /// with the key and the object's type.
     /// </summary>
     public class CompositeVar<T> : Var<T>
     {
@@ -230,33 +232,64 @@
                  }
                  else
                  { object vp = GetPropertyValue<object> (souceObject, "Text");
-                   if (vp != null) return Serialization.FromJson<T> (vp.ToString ());
+                   if (vp != null)
+                   { try { return Serialization.FromJson<T> (vp.ToString ()); }
+                     catch (Exception ex)
+                     { throw new InvalidOperationException ("CompositeVar '" + _key + "' could not read the Text of "
+                         + souceObject.GetType ().FullName + " as JSON for " + typeof (T).FullName + ".", ex);
+                     }
+                   }
                  }
                }
                // When nothing matches, the result is DefaultValue.
                return DefaultValue;
         }
         // A byte entry is used as a target mask, so store targets must be boxed bytes such as
-        // (byte)Sources.Cookie; anything else, a Sources value included, takes the Text branch.
+        // (byte)Sources.Cookie; anything else, a Sources value included, takes the Text branch and
+        // must have a readable and writable Text property. All such targets are checked first, so
+        // a bad one throws ArgumentException before any store or object is written.
         set {  foreach (object targetObject in _targetObjects)
+                 if (targetObject.GetType () != typeof (byte)) GetTextProperty (targetObject, "Text", true);
+               foreach (object targetObject in _targetObjects)
                {  if (targetObject.GetType () == typeof (byte)) Set<T> (_key, value, (byte) targetObject);
             else SetPropertyValue<string> (targetObject, "Text", Serialization.ToJson<T> (value)); 
               }
         }
       }
       /// <summary>
-      /// GetProperty returns null when the type has no public property of that name, and GetValue
-      /// on null then throws NullReferenceException.
+      /// Looks up the public property of that name and throws ArgumentException, naming the key,
+      /// the type and the property, when it is missing, has no getter, or has no setter while
+      /// forWrite is true. A Sources value or a byte in the wrong list gets a hint in the message.
+      /// </summary>
+      private PropertyInfo GetTextProperty (object obj, string propertykey, bool forWrite)
+      { Type type = obj.GetType ();
+        PropertyInfo propertyInfo = type.GetProperty (propertykey);
+        string prefix = "CompositeVar '" + _key + "' cannot use an object of type " + type.FullName + ": ";
+        string hint = "";
+        if (type == typeof (Sources))
+          hint = " Store targets must be given as boxed bytes, such as (byte)Sources.Cookie.";
+        else if (type == typeof (byte))
+          hint = " Store sources must be given as Sources values, such as Sources.Cookie.";
+        if (propertyInfo == null)
+          throw new ArgumentException (prefix + "it has no public " + propertykey + " property." + hint);
+        if (! propertyInfo.CanRead)
+          throw new ArgumentException (prefix + "its " + propertykey + " property has no getter.");
+        if (forWrite && ! propertyInfo.CanWrite)
+          throw new ArgumentException (prefix + "its " + propertykey + " property has no setter.");
+        return propertyInfo;
+      }
+      /// <summary>
+      /// Reads the property found by GetTextProperty, so a missing property is reported by name.
       /// </summary>
       private T1 GetPropertyValue<T1> (object obj, string propertykey)
-      { PropertyInfo propertyInfo = obj.GetType ().GetProperty (propertykey);
+      { PropertyInfo propertyInfo = GetTextProperty (obj, propertykey, false);
         return (T1) propertyInfo.GetValue (obj, null);
       }
       /// <summary>
       /// Writes only when the value differs, so an unchanged Text is not reassigned.
       /// </summary>
       private void SetPropertyValue<T1> (object obj, string propertykey, T1 value)
-      { PropertyInfo propertyInfo = obj.GetType ().GetProperty (propertykey);
+      { PropertyInfo propertyInfo = GetTextProperty (obj, propertykey, true);
         if (! Equals ((T1) propertyInfo.GetValue (obj, null), value)) propertyInfo.SetValue (obj, value, null);
       }
     } //End of CompositeVar<T>
